When a GET or PUT comes back with a failed status and the requested result type is a value type such as bool or int, the call throws a NullReferenceException. A failed status should instead give that type's default value, as it already gives null for reference types.

On a failed status, Get, Post and Update all end in the same way. HandleExceptionsInHttpCalls tracks the failure in analytics and returns an object that is always null, and the caller casts it with (T). For a reference type or a Nullable<> that cast yields null. For a plain value type the cast is an unboxing of null, and that throws a NullReferenceException. Get and Update have no try/catch, so Get<bool> against a 404 throws out of Get even though the failure was already logged. Post hides the problem only because its catch-all turns the exception into default(T). The comment in Get promises null "for a reference T" and is silent about value types, which shows the gap.

Casting null is the wrong tool. The helper already knows it has nothing to return, so it should return default(T) itself. I am making HandleExceptionsInHttpCalls generic, returning T and ending with default(T), and the three call sites ask for HandleExceptionsInHttpCalls<T>(response) instead of casting. I considered catching the exception in Get and Update, or logging and returning default(T) inline at each site. Either would duplicate work the helper should own, and Post would still rely on an exception in its normal failure path. The helper is private, so derived services such as AuthenticationService and EnrollmentService cannot depend on its old signature, and the public methods keep their shapes.

For reference types and Nullable<> nothing changes: Get<string> against a 500 returns null before and after, and Get<int?> returns null as well. Get<bool> against a 404 throws today and will return false, with the same analytics entry. Post<int> against a 400 returns 0 today through the catch block and will return 0 directly, so callers of Post see no difference. Delete does not use the helper and stays as it is. The comments on Get and on the helper describe null and a cast to T, so both need rewording to describe default(T).

A test should send Get<bool> and Update<int> to an endpoint that answers with a failed status. It should check that they return false and 0 without throwing and that one handled exception is tracked. Substituting the handler behind Network.CreateHttpClient probably needs some care.

@@ -62,9 +62,9 @@
                 }
                 else
                 {
-                    // A failed status is logged and becomes null, so for a reference T the caller
-                    // receives null rather than an exception.
-                    return (T)HandleExceptionsInHttpCalls(response);
+                    // A failed status is logged and becomes default(T): null for a reference T,
+                    // false, zero or the like for a value type, rather than an exception.
+                    return HandleExceptionsInHttpCalls<T>(response);
                 }
             }
         }
@@ -105,7 +105,7 @@
                     }
                     var errorresultjson = await response.Content.ReadAsStringAsync();
 
-                    return (T)HandleExceptionsInHttpCalls(response);
+                    return HandleExceptionsInHttpCalls<T>(response);
                 }
             }
             catch (Exception)
@@ -142,7 +142,7 @@
                 }
                 else
                 {
-                    return (T)HandleExceptionsInHttpCalls(response);
+                    return HandleExceptionsInHttpCalls<T>(response);
                 }
             }
         }
@@ -180,15 +180,18 @@
         /// <summary>
         /// Handles exceptions in http calls
         /// </summary>
+        /// <typeparam name="T">Return type of the failed call.</typeparam>
         /// <param name="httpResponseMessage">response</param>
-        private object HandleExceptionsInHttpCalls(HttpResponseMessage httpResponseMessage)
+        /// <returns>Always default(T).</returns>
+        private T HandleExceptionsInHttpCalls<T>(HttpResponseMessage httpResponseMessage)
         {
-            // Logs the status code and the Content object, and always returns null, which Get,
-            // Post and Update cast to T.
+            // Logs the status code and the Content object, and always returns default(T), which
+            // Get, Post and Update hand back to their callers; for a value type T this is the
+            // type's default value instead of a failed unboxing of null.
             Analytics.TrackHandledException(
                 new Exception($"Error in {nameof(JsonApiService)} call, statuscode {httpResponseMessage.StatusCode} and message {httpResponseMessage.Content}"));
 
-            return null;
+            return default(T);
         }
     }
 }
